The table view plays several timed sequences: the dipai reveal, each seat's card fly-in, the bomb and rocket effect, and feiji. None can be interrupted. Clearing the dipai during a reveal brings it back moments later, clearing a seat mid fly-in leaves its group moving, and an older effect can hide a newer one early.

Clearing or replacing something should end whatever was still in progress for it. A dropped reveal must not raise showDipaiFinish, a dropped fly-in must not play its landing effect, and a newer bomb, rocket or feiji replaces the older one. Uninterrupted sequences should look as they do now.

The common thread is that this view starts its timed work with Main.instance.StartCoroutine and throws the result away. UpdateDipai does it with PlayeChangeCard, ShowSendCard with TweenPoker, PlaySendPokerEndEffect and PlayZhaDanAnimition with WaitZhadanfinish, and PlayFeijiAnmition with FeijiFinish. Once one of these is under way, nothing in the class has a handle on it, so no later call can say that the work is no longer wanted. It simply runs to its last step.

The dipai reveal shows the damage most clearly. The end of PlayeChangeCard turns the static dipai on, turns the large group off, sets IsShowDipai to true and raises showDipaiFinish. ClearDipai only switches the two groups off. If the clear arrives while the reveal is still waiting, the tail of the reveal undoes it: the static cards come back on a table that has just been emptied, and the flag and the event both announce a reveal nobody wants.

Take UpdateDipai with the ids "17", "3" and "40", followed by ClearDipai before the reveal ends. Under the present lines both groups go dark, then _dipaireal becomes active again, IsShowDipai turns true and showDipaiFinish fires. With the reveal stopped inside ClearDipai, both groups stay dark, the flag keeps whatever value it had at the clear, and the event is not raised. The same ids with no clear in between still reach the final block and raise the event once.

UpdateDipaiWithOutAnmition has a related problem. It is meant to put the final state on screen at once, and its own comment says it does not raise showDipaiFinish. An earlier reveal that is still pending can raise it afterwards anyway. ShowDipai, which sets up the face-down start, can likewise be overtaken by the previous flip. Both need to end the old reveal before they touch the groups, and a second UpdateDipai needs to do so before it plays the clip.

For that second UpdateDipai, stopping only the coroutine is not quite enough. Calling Play on a legacy Animation whose clip is already playing does not take it back to the beginning, so the new flip timing would run against a clip already part way through. StopDipaiFlip therefore stops the "dipai" clip as well, and only when a reveal is on record. A first reveal finds no record and goes straight to Play. A repeated call may still show a face the earlier one had turned until the new flip replaces it, which I accept.

I place that stop after the ids have been checked. UpdateDipai returns as soon as it meets a null or empty id, and such a call starts nothing today. It should not acquire the side effect of killing a valid reveal either, so the stop belongs beside the Play call and not at the top of the method.

The record also has to be dropped at the right moment. DdzPokerMediator subscribes to showDipaiFinish, and the handler is free to call back into this view. If it cleared the dipai while _dipaiRoutine was still set, the coroutine would be asked to stop itself from inside its own final step. Setting the field to null just before the event is raised avoids that, and it is accurate, because the only thing left to do by then is to notify.

The played cards have the same weakness with one extra layer. The three seat clears destroy the cards, empty the list and put the parent back at its start point, for seat 1 at (-106, -152). A fly-in consists of the TweenPoker coroutine plus a TweenPosition and a TweenScale on the same parent. Those NGUI components update on their own, so stopping the coroutine alone would still let the empty group slide off. StopSendPoker stops the coroutine and disables both tweens, checking for null because a seat that has never played may not have them. Beginning a tween again enables the component, so the next play should fly in normally.

Consider seat 1 playing with an hval of 11 and then being cleared before the cards land. Today the list is emptied and the parent goes to (-106, -152), yet the fly-in carries on, and since 11 is above 10 and below 13 the landing step starts a bomb for cards that have gone. With the new lines the parent stays at (-106, -152) and no bomb starts. If the clear comes after the landing, the effect is already a sequence of its own and plays through, which seems right for something the players have begun to watch.

The three clear methods are copies that differ only in list, parent and position. Adding the stop to each would mean three more chances to drift apart, so I prefer one ClearSendPoker that takes the seat, with the public methods kept as thin entry points under their present names. ShowCard holds the same three start positions in its own chain of conditions. Moving them into GetStartPoint lets the clear and the play read one set of values, and seats outside 0 to 2 still get the origin.

ShowCard needs its order kept. For an unknown seat the parent is null and the alpha line throws, so the stop comes after that line and the outcome for a bad seat does not change. ShowLastCardByData also accepts a segment index past 2 and falls back to the mysend parent. StopSendPoker must therefore ignore seats it does not know and not index past its array of three. For a real seat the restore now ends any fly-in first, so the cards it places are not dragged along.

The bomb and rocket share one pair of objects across all seats, so they get one record, not one per seat. An older WaitZhadanfinish ends by hiding both, whichever play they now belong to. Routing PlaySendPokerEndEffect and PlayZhaDanAnimition through StartZhadan makes the newest request the only live one. The consequence is that an effect still waiting to appear is dropped when another is requested. Feiji has a single object and gets the same treatment.

I considered a counter that every sequence compares after each wait. It would do the job, but it scatters checks through all the coroutines and still leaves the NGUI tweens running. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is smaller, and stopping one that has already finished is harmless. This relies on Main being an ordinary MonoBehaviour, which is probably so given how it is used here, though a build has to confirm it.

Tests should clear the dipai halfway through a reveal and check that both groups stay inactive and showDipaiFinish is never raised, then run an uninterrupted reveal and expect exactly one notification. For each seat, a clear during the fly-in should leave the parent at its start point after the tween time has passed, and a following ShowCard must still land. Two bombs in close succession should leave the second visible for its full length. It also remains to check that the mediator's handler does nothing a dropped reveal would still need.

@@ -56,6 +56,16 @@
         /// template itself is kept inactive.
         /// </summary>
         private GameObject _pokernomal;
+
+        /// <summary>
+        /// Timed sequences that may still be running, kept so a newer call or a clear can stop
+        /// them. _sendRoutine holds one fly-in per seat; the others exist once because the table
+        /// has one dipai group, one bomb and rocket pair and one feiji.
+        /// </summary>
+        private Coroutine _dipaiRoutine;
+        private Coroutine[] _sendRoutine = new Coroutine[3];
+        private Coroutine _zhadanRoutine;
+        private Coroutine _feijiRoutine;
 
         public DdzPokerView(GameHall.UIAsset asset)
             : base(asset)
@@ -123,6 +133,8 @@
             try
             {
                 this._dipaiLarge.SetActive(true);
+                // An earlier reveal must not turn the cards over again after this reset.
+                StopDipaiFlip();
                 _dipaiLarge.transform.localPosition = Vector3.zero;
                 _dipaiLarge.transform.localScale = Vector3.one;
                 _dipaireal.SetActive(false);
@@ -160,12 +172,14 @@
                 PokerManager.instance.sDipai.Add(str[i]);
             }
             this._dipaiLarge.SetActive(true);
+            // A reveal still in progress is dropped, so the clip and the flips start together.
+            StopDipaiFlip();
             this._dipaiLarge.GetComponent<Animation>().GetComponent<Animation>().Play("dipai");//播放底牌动画
             if (this._view != null)
             {
                 // The flip is timed by a coroutine on Main.instance. It is started only while the
                 // view object exists, because it reads the card children.
-                Main.instance.StartCoroutine(PlayeChangeCard(str));
+                this._dipaiRoutine = Main.instance.StartCoroutine(PlayeChangeCard(str));
             }
         }
 
@@ -202,6 +216,9 @@
                 this._dipaireal.SetActive(true);
                 this._dipaiLarge.SetActive(false);
                 this.ddzproxy.IsShowDipai = true;
+                // Only the notification is left. A listener may clear the dipai, and that must not
+                // try to stop this coroutine from inside itself.
+                this._dipaiRoutine = null;
                 if (this.showDipaiFinish != null)
                 {
                     this.showDipaiFinish();
@@ -236,11 +253,30 @@
         }
 
         /// <summary>
+        /// Ends a reveal that is still in progress: no further card turns over, the static dipai is
+        /// not brought up and showDipaiFinish is not raised for it. Does nothing when no reveal is
+        /// on record.
+        /// </summary>
+        void StopDipaiFlip()
+        {
+            if (this._dipaiRoutine == null)
+            {
+                return;
+            }
+            Main.instance.StopCoroutine(this._dipaiRoutine);
+            this._dipaiRoutine = null;
+            // Play does not restart a clip that is already playing, so the clip is stopped too.
+            this._dipaiLarge.GetComponent<Animation>().Stop("dipai");
+        }
+
+        /// <summary>
         /// Shows the final dipai state at once, with no animation, for the three ids in str. Unlike
         /// UpdateDipai it leaves PokerManager.sDipai untouched and does not raise showDipaiFinish.
+        /// A reveal still in progress is stopped, so it cannot overwrite these ids later.
         /// </summary>
         public void UpdateDipaiWithOutAnmition(string[] str)
         {
+            StopDipaiFlip();
             this._dipaireal.SetActive(true);
             this._dipaiLarge.GetComponent<Animation>().GetComponent<Animation>().Stop("dipai");
             this._dipaiLarge.SetActive(false);
@@ -258,26 +294,13 @@
         /// <param name="pinfo">出牌数据</param>
         public void ShowCard(PokerInfo pinfo)
         {
-            // Start point for the seat's played-card group: the same positions the Clear methods
-            // reset each parent to, and the origin for any other seat.
-            Vector3 sendInitPoint = Vector3.zero;
-            if (pinfo.Nsite == 0)
-            {
-                sendInitPoint = new Vector3(0, -180, 0f);
-            }
-            else if (pinfo.Nsite == 1)
-            {
-                sendInitPoint = new Vector3(-106, -152, 0f);
-            }
-            else if (pinfo.Nsite == 2)
-            {
-                sendInitPoint = new Vector3(113, -152, 0f);
-            }
             // For an Nsite other than 0, 1 or 2 this returns null, and the next line throws
             // NullReferenceException.
             Transform par = GetPokerSendParent(pinfo.Nsite);
             par.GetComponent<UIWidget>().alpha = 1;
-            par.transform.localPosition = sendInitPoint;
+            // An older fly-in would move the group away from the start point again.
+            StopSendPoker(pinfo.Nsite);
+            par.transform.localPosition = GetStartPoint(pinfo.Nsite);
             ShowSendCard(par, pinfo.Nsite, pinfo.Data,pinfo.Hvalue);
         }
 
@@ -299,6 +322,26 @@
                 return _anchorlt.Find("card/gird").transform;
             }
             return null;
+        }
+        //牌的起始点
+        Vector3 GetStartPoint(int nsite)
+        {
+            // Where a seat's played-card group waits before its fly-in, and where clearing the seat
+            // puts it back; other seats start at the origin.
+            Vector3 start = Vector3.zero;
+            if (nsite == 0)
+            {
+                start = new Vector3(0, -180, 0f);
+            }
+            else if (nsite == 1)
+            {
+                start = new Vector3(-106, -152, 0f);
+            }
+            else if (nsite == 2)
+            {
+                start = new Vector3(113, -152, 0f);
+            }
+            return start;
         }
         //牌的结束点
         Vector3 GetEndPoint(int nsite)
@@ -372,7 +415,7 @@
                 CreatePokersForPlayer(par, nsite, data, pm, list, depth);
                 // repositionNow makes the NGUI UIGrid lay out the new children on its next update.
                 par.GetComponent<UIGrid>().repositionNow = true;
-                Main.instance.StartCoroutine(TweenPoker(par.gameObject, nsite, hval));
+                this._sendRoutine[nsite] = Main.instance.StartCoroutine(TweenPoker(par.gameObject, nsite, hval));
             }
         }
 
@@ -444,7 +487,7 @@
                 // starts the feiji effect; other values play only the "send" clip.
                 if (hval > 10 && hval < 13)
                 {
-                    Main.instance.StartCoroutine(WaitZhadanfinish(nsite, hval));
+                    StartZhadan(nsite, hval);
                 }
                 if (hval > 6 && hval < 9)
                 {
@@ -474,52 +517,74 @@
         }
 
         /// <summary>
-        /// Destroys each recorded card immediately and empties the list, so the next ShowCard
-        /// starts with an empty group.
-        /// </summary>
-        public void ClearMySendPoker()
-        {
-            if (PokerManager.instance.lpokerMySend != null && PokerManager.instance.lpokerMySend.Count > 0)
-            {
-                foreach (GameObject go in PokerManager.instance.lpokerMySend)
+        /// Stops the fly-in of seat 0, 1 or 2, destroys each recorded card immediately and empties
+        /// the list, so the next ShowCard starts with an empty group.
+        /// </summary>
+        void ClearSendPoker(int site)
+        {
+            StopSendPoker(site);
+            List<GameObject> list = GetCurParentPokerList(site);
+            if (list != null && list.Count > 0)
+            {
+                foreach (GameObject go in list)
                 {
                     GameObject.DestroyImmediate(go);
                 }
-                PokerManager.instance.lpokerMySend.Clear();
+                list.Clear();
             }
             // The parent goes back to the same start point ShowCard uses, even when there were no
             // cards to remove.
-            _anchorbtm.Find("mysend").localPosition = new Vector3(0, -180, 0);
+            GetPokerSendParent(site).localPosition = GetStartPoint(site);
+        }
+
+        /// <summary>
+        /// Ends a seat's fly-in: the TweenPoker coroutine, with the landing effect it would still
+        /// play, and the two tweens it runs on the group. A bomb, rocket or feiji that has already
+        /// started is left alone, and seats other than 0, 1 and 2 are ignored.
+        /// </summary>
+        void StopSendPoker(int site)
+        {
+            if (site < 0 || site >= this._sendRoutine.Length)
+            {
+                return;
+            }
+            if (this._sendRoutine[site] != null)
+            {
+                Main.instance.StopCoroutine(this._sendRoutine[site]);
+                this._sendRoutine[site] = null;
+            }
+            // The tweens update on their own, and a seat that has not played yet may have none.
+            Transform par = GetPokerSendParent(site);
+            TweenPosition tweenPos = par.GetComponent<TweenPosition>();
+            if (tweenPos != null)
+            {
+                tweenPos.enabled = false;
+            }
+            TweenScale tweenScale = par.GetComponent<TweenScale>();
+            if (tweenScale != null)
+            {
+                tweenScale.enabled = false;
+            }
+        }
+
+        public void ClearMySendPoker()
+        {
+            ClearSendPoker(0);
         }
 
         public void Clearp1SendPoker()
         {
-            if (PokerManager.instance.lpokerp1send != null && PokerManager.instance.lpokerp1send.Count > 0)
-            {
-                foreach (GameObject go in PokerManager.instance.lpokerp1send)
-                {
-                    GameObject.DestroyImmediate(go);
-                }
-                PokerManager.instance.lpokerp1send.Clear();
-            }
-            _anchorrt.Find("card/gird").localPosition = new Vector3(-106, -152, 0);
+            ClearSendPoker(1);
         }
 
         public void Clearp2SendPoker()
         {
-            if (PokerManager.instance.lpokerp2send != null && PokerManager.instance.lpokerp2send.Count > 0)
-            {
-                foreach (GameObject go in PokerManager.instance.lpokerp2send)
-                {
-                    GameObject.DestroyImmediate(go);
-                }
-                PokerManager.instance.lpokerp2send.Clear();
-            }
-            _anchorlt.Find("card/gird").localPosition = new Vector3(113, -152, 0);
+            ClearSendPoker(2);
         }
 
         public void ClearDipai()
         {
+            StopDipaiFlip();
             this._dipaiLarge.SetActive(false);
             this._dipaireal.SetActive(false);
         }
@@ -546,6 +611,8 @@
         /// </summary>
         void ShowLastCardByData(int site, string data)
         {
+            // A fly-in still running for this seat would drag the restored cards along.
+            StopSendPoker(site);
             Transform par = _anchorbtm.Find("mysend").transform;
             List<GameObject> list = PokerManager.instance.lpokerMySend;
             switch (site)
@@ -623,7 +690,21 @@
         /// </summary>
         public void PlayZhaDanAnimition(AnmitionInfo aninfo)
         {
-            Main.instance.StartCoroutine(WaitZhadanfinish(aninfo.Nsite, aninfo.Ntype));
+            StartZhadan(aninfo.Nsite, aninfo.Ntype);
+        }
+
+        /// <summary>
+        /// Starts the bomb or rocket sequence and stops the one before it. All seats share the two
+        /// effect objects, and the older sequence would end by hiding them while the new effect is
+        /// still playing.
+        /// </summary>
+        void StartZhadan(int site, int type)
+        {
+            if (this._zhadanRoutine != null)
+            {
+                Main.instance.StopCoroutine(this._zhadanRoutine);
+            }
+            this._zhadanRoutine = Main.instance.StartCoroutine(WaitZhadanfinish(site, type));
         }
 
         /// <summary>
@@ -691,7 +772,12 @@
 
         public void PlayFeijiAnmition()
         {
-            Main.instance.StartCoroutine(FeijiFinish());
+            // An older run would hide the feiji object before the new run is over.
+            if (this._feijiRoutine != null)
+            {
+                Main.instance.StopCoroutine(this._feijiRoutine);
+            }
+            this._feijiRoutine = Main.instance.StartCoroutine(FeijiFinish());
         }
 
         /// <summary>
